The match context promises that everything elements look up can be found under both the boxed ElementType and the boxed int. For mechanics, only the two sinkers keep that promise. The clam and geyser spreadable mechanics are bound under their ElementType alone, so an element asking for them by int finds nothing.

Every mechanic bound under an element type should also be reachable by int, through the same shared instance. A mechanic added later should get this automatically, without a second, separate step that is easy to forget.

The context binds its named mechanics in mapBindings with ToSingleton and ToName under a boxed ElementType. There are four of them: MechanicSinker for SINKER_SNAIL and SINKER_TURTLE, and MechanicSpreadableAbstract for CLAM and GEYSER. The class comment says elements ask for pools and mechanics under a boxed ElementType or a boxed int, and that each is bound under every name. For pools, bindElement does exactly that: one ElementPool is bound under the enum name, the int name and, when there is one, the booster name.

For mechanics, the int names are added in Launch. After base.Launch(), bindSameInstance fetches the enum-named singleton and binds the same object ToValue under the int name. Only the two sinkers get this treatment. CLAM and GEYSER have no int-named binding anywhere in these lines.

So GetInstance<MechanicSpreadableAbstract>((int)ElementType.CLAM) has no binding to resolve to and probably fails with the injector's missing-binding error. GetInstance<MechanicSpreadableAbstract>(ElementType.CLAM) returns the MechanicClamPearl singleton. For the sinkers, asking by (int)ElementType.SINKER_SNAIL returns the very object that ElementType.SINKER_SNAIL returns.

The cause is structural rather than a typo. The enum binding lives in mapBindings and the int alias lives in Launch, two separate places, and nothing ties one to the other. Whoever added the spreadable mechanics wrote the first half and had no reason to remember the second.

The aliases can't simply move into mapBindings next to the bindings. bindSameInstance calls GetInstance, which builds the singleton and injects it. During mapBindings the rest of the context is still being bound, so that call would be premature. The existing comment in Launch and its placement after base.Launch() show that the alias is meant to be made once the instance can be made.

Binding ToSingleton a second time under the int name is not an option either. It would give two independent MechanicClamPearl objects, one per name, and any state the mechanic keeps about the board would then be split between them.

What I want is one call per mechanic that both binds it under its ElementType and records that an int alias is owed. Launch then settles all recorded aliases at the point where it settles the sinker aliases today. I will add a private generic helper, bindNamedMechanic<T, TImpl>(ElementType). It performs exactly the Bind<T>().To<TImpl>().ToSingleton().ToName(elementType) chain that mapBindings writes out now. It also appends a closure to a list that calls the existing bindSameInstance<T>(elementType, (int)elementType).

Launch replaces its two hand-written sinker lines with a loop over that list. The four named mechanic lines in mapBindings become four helper calls. Adding a named mechanic then means writing one line, and the alias cannot be forgotten. bindSameInstance stays as it is; it is exactly the right primitive, and the helper's closure simply calls it.

The list holds System.Action delegates, so the file needs `using System;` next to the existing collections import. One detail matters here: the context is probably built so that mapBindings runs while the base constructor is still executing. The list must therefore be created by a field initializer, which C# runs before the base constructor. Assigning it in the MatchGameContext constructor body would leave it null when mapBindings first uses it. I'll make it a readonly field with an initializer.

Order is preserved. mapBindings calls the helper for SINKER_SNAIL, SINKER_TURTLE, CLAM and GEYSER in that order, so Launch binds the snail alias first and the turtle alias second, as it does today, followed by clam and geyser. The aliases are still bound after base.Launch() and before LevelStartCommand runs, so nothing the level start does sees a missing int name.

The enum-named bindings keep their types, implementations, names and singleton scope. The bindings in mapBindings also keep their position among the other mechanics. Anything that asks by ElementType today gets the same instance it gets now.

Some edge cases. The helper casts with (int)elementType, matching how bindElement and the sinker lines already compute int names, so the int keys are the same values as before. The boxed int and the boxed ElementType are different names to the binder, as the class comment says, so the new int-named CLAM and GEYSER bindings cannot collide with the enum-named ones. They also cannot collide with the IPool bindings, which are of a different type. If Launch ever ran twice on one context, it would rebind every alias, as the current code already does for the sinkers; I'm not changing that.

The type constraint where TImpl : T on the helper only states what the four call sites already satisfy: MechanicSinkerSnail is a MechanicSinker and MechanicClamPearl is a MechanicSpreadableAbstract.

I'll also update the class comment to say that mechanics bound under an ElementType get their int name at launch, sharing the instance. I'll replace the Launch comment, which speaks only of sinkers, with one that covers every queued alias.

A test should launch the context and, for each of SINKER_SNAIL, SINKER_TURTLE, CLAM and GEYSER, check that GetInstance under the ElementType and GetInstance under the int return the same reference. For CLAM, that means GetInstance<MechanicSpreadableAbstract>(ElementType.CLAM) and GetInstance<MechanicSpreadableAbstract>((int)ElementType.CLAM) give one MechanicClamPearl. Today the second call fails; afterwards both return the same object. For SINKER_SNAIL, both lookups already return one MechanicSinkerSnail today and must keep doing so. A second case should confirm that LevelReplayCommand, which callers fetch from the running context, still resolves after launch, since none of the command bindings move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -8,9 +9,16 @@
 /// Context of the match scene. It binds the board, its commands, mechanics and pools, then starts
 /// the level. Elements ask for their pools and mechanics under a boxed ElementType or a boxed int
 /// (different names), and boosters are asked for by BoosterType, so each is bound under every name.
+/// A mechanic bound under an ElementType gets its int name at launch, sharing the same instance.
 /// </summary>
 public sealed class MatchGameContext : HDContext
 {
+	/// <summary>
+	/// Int-name aliases owed by the enum-named mechanics, bound at launch once the instances can be
+	/// made. A field initializer, so the list exists before the base constructor maps the bindings.
+	/// </summary>
+	private readonly List<Action> mechanicAliases = new List<Action>();
+
 	public MatchGameContext(MonoBehaviour view) : base(view)
 	{
 	}
@@ -19,9 +27,12 @@
 	{
 		base.Launch();
 
-		// The sinkers are asked for by int as well; the int names share the enum-named instance.
-		bindSameInstance<MechanicSinker>(ElementType.SINKER_SNAIL, (int)ElementType.SINKER_SNAIL);
-		bindSameInstance<MechanicSinker>(ElementType.SINKER_TURTLE, (int)ElementType.SINKER_TURTLE);
+		// Mechanics bound under an ElementType are asked for by int as well; the int names share the
+		// enum-named instance, so they are bound only now, in the order the mechanics were bound.
+		foreach (Action bindAlias in mechanicAliases)
+		{
+			bindAlias();
+		}
 
 		injectionBinder.GetInstance<LevelStartCommand>().Execute();
 	}
@@ -88,10 +99,10 @@
 		injectionBinder.Bind<MechanicSpreadingGrass>().ToSingleton();
 		injectionBinder.Bind<MechanicSurpriseBox>().ToSingleton();
 		injectionBinder.Bind<MechanicTorch>().ToSingleton();
-		injectionBinder.Bind<MechanicSinker>().To<MechanicSinkerSnail>().ToSingleton().ToName(ElementType.SINKER_SNAIL);
-		injectionBinder.Bind<MechanicSinker>().To<MechanicSinkerTurtle>().ToSingleton().ToName(ElementType.SINKER_TURTLE);
-		injectionBinder.Bind<MechanicSpreadableAbstract>().To<MechanicClamPearl>().ToSingleton().ToName(ElementType.CLAM);
-		injectionBinder.Bind<MechanicSpreadableAbstract>().To<MechanicGeyser>().ToSingleton().ToName(ElementType.GEYSER);
+		bindNamedMechanic<MechanicSinker, MechanicSinkerSnail>(ElementType.SINKER_SNAIL);
+		bindNamedMechanic<MechanicSinker, MechanicSinkerTurtle>(ElementType.SINKER_TURTLE);
+		bindNamedMechanic<MechanicSpreadableAbstract, MechanicClamPearl>(ElementType.CLAM);
+		bindNamedMechanic<MechanicSpreadableAbstract, MechanicGeyser>(ElementType.GEYSER);
 
 		// popups and the purchases made from them
 		injectionBinder.Bind<PopupCommand>().ToSingleton();
@@ -124,6 +135,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds a mechanic as a singleton under the boxed ElementType and queues its alias under the
+	/// boxed int, which shares that instance once the context launches.
+	/// </summary>
+	private void bindNamedMechanic<T, TImpl>(ElementType elementType) where TImpl : T
+	{
+		injectionBinder.Bind<T>().To<TImpl>().ToSingleton().ToName(elementType);
+		mechanicAliases.Add(() => bindSameInstance<T>(elementType, (int)elementType));
+	}
+
 	private void bindSameInstance<T>(object boundName, object otherName)
 	{
 		T instance = injectionBinder.GetInstance<T>(boundName);
